When something cancels the menu form's close, the state manager still reports the form as closed. A FormClosing handler can veto the close (for example a confirmation answered "no"), and Close can also throw. In both cases the window stays on screen. The manager then forgets it, and the next menu-button click opens a second menu beside the first. Registering the form that is already tracked also closes that very form.

The manager should stop tracking a form only when it has really closed. A form that refuses to close should stay tracked and be reported as still open.

Today `CloseCurrentMenuForm` does three things in a fixed order. It unhooks `MenuForm_FormClosed` and `MenuForm_FormClosing` from the tracked form, calls `Close()`, and then unconditionally sets `currentMenuForm` to null and `isMenuFormOpen` to false. The comment right above that reset even says it runs when `Close` threw. The method never checks whether the form actually went away.

In WinForms, `Close()` on a shown modeless form is only a request. Any FormClosing subscriber may set `e.Cancel`, and then the window simply stays. MenuForm probably hooks its own closing logic somewhere, since it calls back into `CloseCurrentMenuForm` itself. Even without that, nothing in this class prevents a veto.

Take a menu form whose FormClosing sets `e.Cancel = true`, and the toggle button clicked while it is open. `IsMenuFormOpen` is true, so `ToggleMenuForm` calls `CloseCurrentMenuForm`. The handlers are detached, the close is cancelled, the fields are cleared, and the toggle returns false, meaning "closed". The window is still visible.

On the next click, `IsMenuFormOpen` finds `currentMenuForm` null and returns false. The factory then builds a second menu form that appears next to the first. When the user later closes the first window, nothing updates, because its handlers were removed. This is exactly the duplicate the class exists to prevent. The same thing happens when `Close()` throws while the window remains.

A second, smaller inconsistency sits in `OpenMenuForm`. It calls `CloseCurrentMenuForm` before looking at its argument. Calling `OpenMenuForm(f)` while `f` is already tracked therefore closes `f`, which for a shown form also disposes it. It then stores `f` with `isMenuFormOpen = true`. The next getter call sees a disposed form and silently resets everything. The caller's window is gone and the manager reports nothing open. Both problems have the same root: the manager's idea of "open" drifts away from the real window.

I keep `CloseCurrentMenuForm` public and void, because MenuForm calls it as a plain statement. It becomes a thin wrapper over a private `TryCloseCurrentMenuForm` that returns whether the manager no longer tracks an open form. After `Close()`, which may also have thrown and been logged as before, I ask whether the form is still open. If it is, I attach the two handlers again so a later user close still reaches `MenuForm_FormClosed`, log that the state is kept, and return false. Otherwise the fields are cleared exactly as today and the method returns true. The "기존 메뉴폼 닫음" log now prints after that check, so it no longer claims a close that was cancelled.

Deciding "still open" takes some care. For a modeless form with a created handle, `Close()` sends WM_CLOSE synchronously. If nothing cancels, FormClosed is raised and the form is disposed before `Close()` returns. If the handle was never created, `Close()` disposes the form directly. So a form that is not disposed and still `Visible` afterwards refused to close.

Modal forms are the exception. After a non-cancelled `Close()` they stay visible until the dialog loop ends. For that reason `IsStillOpen` also requires `!Modal`, so modal forms keep today's behaviour of being treated as closed. A form that cancels and hides itself also counts as closed, as it does today.

I considered a different approach: leave `MenuForm_FormClosed` attached during `Close()` and treat "it fired" as the signal. That still fails for modal forms, where FormClosed arrives later. It would also run the handler's state change inside the close itself. The after-the-fact check is simpler and stays inside this class.

Attaching handlers now happens in three places: registering a new form, re-registering the tracked one and re-tracking a refused one. So I add `AttachHandlers` and `DetachHandlers` helpers. `AttachHandlers` unsubscribes before subscribing, so the same form is never hooked twice and its FormClosed is never handled twice.

`OpenMenuForm` gains an early branch for the case where the argument is the form already tracked and not disposed. It keeps the form, makes sure the handlers are attached and the flag is true, and logs the usual "opened" line. It also needs a decision for when the previous form refuses to close. Replacing it would recreate the orphan, so the old form stays tracked, the new form is not registered, and that is logged.

From `ToggleMenuForm` this refused-close case cannot arise, because its open branch only runs once `IsMenuFormOpen` has found nothing open. The toggle's close branch uses the new result: if the form refused, it returns true, since true already means "open". The documentation on `lockObject` and the comment in `OpenMenuForm` that mention `CloseCurrentMenuForm` are adjusted to match.

Under the new lines, the vetoing form behaves correctly. The first click leaves the window tracked with handlers attached and returns true. The second click again tries to close the same window instead of opening another. A user close through the title bar then clears the state via `MenuForm_FormClosed`, once.

For `OpenMenuForm(f)` with `f` already tracked, `f` is neither closed nor disposed. `IsMenuFormOpen` stays true and `CurrentMenuForm` still returns `f`. Form2 only discards the toggle's result, so it is unaffected. MenuForm's direct call still compiles.

If MenuForm calls `CloseCurrentMenuForm` from inside its own closing handler, the nested `Close()` probably returns with the form still visible. The form then stays tracked with handlers reattached, and the outer close's FormClosed clears the state a moment later. That interaction still has to be checked against MenuForm's handler.

Tests should cover four cases. A form that cancels FormClosing: after Show, the toggle returns true and `CurrentMenuForm` is unchanged, and once the veto is removed a toggle returns false and leaves the state null. Re-registering the tracked form keeps it undisposed. A refused close followed by a user close logs the FormClosed state update exactly once. A modal form still resets as before.

@@ -21,7 +21,7 @@
         private static bool isMenuFormOpen = false;
         /// <summary>
         /// The single monitor for every read and write of the two fields. Reentrancy lets
-        /// ToggleMenuForm call IsMenuFormOpen, CloseCurrentMenuForm and OpenMenuForm while it holds
+        /// ToggleMenuForm call IsMenuFormOpen, TryCloseCurrentMenuForm and OpenMenuForm while it holds
         /// the lock.
         /// </summary>
         private static readonly object lockObject = new object();
@@ -67,11 +67,27 @@
         {
             lock (lockObject)
             {
+                // Registering the form that is already tracked keeps it open instead of closing
+                // the very form that is about to be tracked again.
+                if (menuForm != null && menuForm == currentMenuForm && !menuForm.IsDisposed)
+                {
+                    isMenuFormOpen = true;
+                    AttachHandlers(menuForm);
+                    Console.WriteLine("[MenuFormStateManager] 메뉴폼 열림 - 상태 업데이트됨");
+                    return;
+                }
+
                 // 기존 메뉴폼이 열려있다면 닫기
-                CloseCurrentMenuForm();
-
-                // CloseCurrentMenuForm has already unhooked and closed the previous form, so the
-                // new one replaces it instead of existing alongside it.
+                if (!TryCloseCurrentMenuForm())
+                {
+                    // The previous form refused to close and stays tracked, so the new form is not
+                    // registered; replacing it would leave the old one on screen untracked.
+                    Console.WriteLine("[MenuFormStateManager] 기존 메뉴폼이 닫히지 않아 새 메뉴폼을 등록하지 않음");
+                    return;
+                }
+
+                // The previous form has been unhooked and really closed, so the new one replaces
+                // it instead of existing alongside it.
                 currentMenuForm = menuForm;
                 isMenuFormOpen = true;
 
@@ -81,8 +97,7 @@
                     // These subscriptions let a close that does not go through this class, such as
                     // the user closing the window, clear the tracked state through
                     // MenuForm_FormClosed.
-                    currentMenuForm.FormClosed += MenuForm_FormClosed;
-                    currentMenuForm.FormClosing += MenuForm_FormClosing;
+                    AttachHandlers(currentMenuForm);
                 }
 
                 Console.WriteLine("[MenuFormStateManager] 메뉴폼 열림 - 상태 업데이트됨");
@@ -92,32 +107,52 @@
         // 현재 메뉴폼 닫기
         public static void CloseCurrentMenuForm()
         {
+            TryCloseCurrentMenuForm();
+        }
+
+        /// <summary>
+        /// Closes the tracked form and returns true once no open form is tracked. Returns false when
+        /// the form is still on screen after Close, because a FormClosing handler cancelled the
+        /// close or Close threw; that form then stays tracked with its handlers attached again.
+        /// </summary>
+        private static bool TryCloseCurrentMenuForm()
+        {
             lock (lockObject)
             {
                 if (currentMenuForm != null && !currentMenuForm.IsDisposed)
                 {
+                    MenuForm closingForm = currentMenuForm;
                     try
                     {
                         // 이벤트 핸들러 제거
-                        currentMenuForm.FormClosed -= MenuForm_FormClosed;
-                        currentMenuForm.FormClosing -= MenuForm_FormClosing;
+                        DetachHandlers(closingForm);
 
                         // The handlers are detached first so that this Close does not re-enter
-                        // MenuForm_FormClosed. The fields are cleared below either way.
-                        currentMenuForm.Close();
-                        Console.WriteLine("[MenuFormStateManager] 기존 메뉴폼 닫음");
+                        // MenuForm_FormClosed. Whether the form really closed is checked below.
+                        closingForm.Close();
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine($"[MenuFormStateManager] 메뉴폼 닫기 중 오류: {ex.Message}");
                     }
-                }
-
-                // This runs even when Close threw or the form was already disposed, so after this
-                // call the manager reports no open form.
+
+                    if (IsStillOpen(closingForm))
+                    {
+                        // The close was refused, so the form keeps being tracked and a later close
+                        // by the user still clears the state through MenuForm_FormClosed.
+                        AttachHandlers(closingForm);
+                        Console.WriteLine("[MenuFormStateManager] 메뉴폼이 닫히지 않음 - 상태 유지");
+                        return false;
+                    }
+                    Console.WriteLine("[MenuFormStateManager] 기존 메뉴폼 닫음");
+                }
+
+                // Reached when the form closed, was already disposed or was never set, so after
+                // this the manager reports no open form.
                 currentMenuForm = null;
                 isMenuFormOpen = false;
                 Console.WriteLine("[MenuFormStateManager] 메뉴폼 상태 초기화됨");
+                return true;
             }
         }
 
@@ -131,7 +166,11 @@
                 if (IsMenuFormOpen)
                 {
                     // 열려있으면 닫기
-                    CloseCurrentMenuForm();
+                    if (!TryCloseCurrentMenuForm())
+                    {
+                        // The form refused to close and is still open, so report it as open.
+                        return true;
+                    }
                     return false; // false는 닫혔음을 의미
                 }
                 else
@@ -192,6 +231,28 @@
             }
         }
 
+        // Close on a shown modeless form raises FormClosed and disposes the form before it returns,
+        // so one that is neither disposed nor hidden afterwards refused to close. A modal form ends
+        // its dialog loop only later, so it is never reported as still open here.
+        private static bool IsStillOpen(MenuForm menuForm)
+        {
+            return !menuForm.IsDisposed && menuForm.Visible && !menuForm.Modal;
+        }
+
+        private static void AttachHandlers(MenuForm menuForm)
+        {
+            // Detaching first keeps a form from being subscribed twice.
+            DetachHandlers(menuForm);
+            menuForm.FormClosed += MenuForm_FormClosed;
+            menuForm.FormClosing += MenuForm_FormClosing;
+        }
+
+        private static void DetachHandlers(MenuForm menuForm)
+        {
+            menuForm.FormClosed -= MenuForm_FormClosed;
+            menuForm.FormClosing -= MenuForm_FormClosing;
+        }
+
         // 강제로 상태 초기화 (예외 상황 대비)
         public static void ForceReset()
         {
